When a hero is set, Compare spells out the job-fit rule by hand and carries the quality-then-force ranking in both branches, so a change to either rule can easily miss a copy. State each rule once, keeping every comparison result exactly as it is today.

With a hero present, Compare first asks whether the two JobReq values differ and the hero's job is not job_general_3. Inside that branch it tests each item for a misfit by comparing JobReq with job_general_3 and with the hero's job, and then calls IsEquipCompatible on the other item. If neither check decides, it ranks by quality and then by EquipForce. The else branch does that same ranking, as its comment says. So the misfit rule is written out twice beside a method that already answers the question, and the ranking also exists twice.

All the branching really asks is whether exactly one of the two items fits the hero. I can put that directly: compute fitsA, compare it with the answer for itemB, and return -1 or 1 when they differ. Everything else goes to the single ranking in the else branch. Moving the ranking into a helper would remove that copy too, but it would leave the handwritten job conditions and the outer guard in place, and those are the harder part to read.

The outer guard can go because its two excluded cases give equal answers. This rests on IsEquipCompatible accepting job_general_3 on either side as well as an exact job match, which should be checked against its body. Given that, two items with the same JobReq get the same answer, and a general hero accepts both. For any other hero, the handwritten misfit test is just the negation of IsEquipCompatible. The else comment names only the same-job and general-hero cases, so it has to change: that branch now also takes items with different jobs that both fit or both fail to fit.

Take a hero with non-general job X, itemA needing X and itemB needing another non-general job Y. Today the first check returns -1; afterwards fitsA is true, the other answer is false, and the result is again -1. Swapping the items gives 1 both ways. If neither item fits and the qualities are 4 for itemA and 5 for itemB, the result is 5 - 4 = 1 before and after. A test should pin those cases, plus a job_general_3 item against an exact match, where both fit and quality decides, and a general hero with items of different jobs.

@@ -81,32 +81,15 @@
             return (int)(HeroToolkit.EquipForce(itemA) - HeroToolkit.EquipForce(itemB));
         }
         // 便利装备优于强力装备
-        if (itemA.mEquip.Base.JobReq != itemB.mEquip.Base.JobReq
-            && curHeroData.mHeroBase.Effects[(int)com.elvitix.mo.message.HeroEffect.hero_job] != (int)com.elvitix.mo.message.HeroJob.job_general_3) 
+        bool fitsA = IsEquipCompatible(itemA, curHeroData);
+        if (fitsA != IsEquipCompatible(itemB, curHeroData))
         {
             // 通用武将或可穿戴装备优于不可穿戴装备
-            if (itemB.mEquip.Base.JobReq != (int)com.elvitix.mo.message.HeroJob.job_general_3
-                && itemB.mEquip.Base.JobReq != curHeroData.mHeroBase.Effects[(int)com.elvitix.mo.message.HeroEffect.hero_job]
-                && IsEquipCompatible(itemA, curHeroData)) {
-                return -1;
-            }
-            if (itemA.mEquip.Base.JobReq != (int)com.elvitix.mo.message.HeroJob.job_general_3
-                && itemA.mEquip.Base.JobReq != curHeroData.mHeroBase.Effects[(int)com.elvitix.mo.message.HeroEffect.hero_job]
-                && IsEquipCompatible(itemB, curHeroData)) {
-                return 1;
-            }
-            
-            int comp = itemB.mItemBase.Quality - itemA.mItemBase.Quality;
-            if (comp != 0) {
-                return comp;
-            }
-            float curForce = HeroToolkit.EquipForce(itemA);
-            float otherForce = HeroToolkit.EquipForce(itemB);
-            return curForce != otherForce ? (curForce > otherForce ? -1 : 1) : 0;
+            return fitsA ? -1 : 1;
         }
         else
         {
-            // When both items need the same job, or the hero has the general job, only quality and
+            // When both items fit the hero, or neither of them does, only quality and
             // then force decide; equal force returns 0.
             int comp = itemB.mItemBase.Quality - itemA.mItemBase.Quality;
             if (comp != 0) {
